The face and edge opacity in the node properties dialog can only be set by dragging a slider, and nothing shows which value it stands on. Giving two nodes the same opacity, or returning to a value used before, is guesswork. The dialog should show each opacity as a number from 0 to 255 next to its slider and let the user type it. Slider and number must always agree, and a number still being typed when the dialog is confirmed must count. Code that fills and reads the dialog today should keep working unchanged.

The dialog holds each opacity in a track bar that runs from 0 to 255 with a tick every 32 steps. Moving a bar rebuilds the matching colour with the bar's value as its alpha and paints the colour button with it. That part works, but the bar sits under a label that only says "Face opacity" or "Edge opacity", and the value itself appears nowhere. At 200 pixels wide, a bar has fewer pixels than it has values, so hitting a particular alpha by dragging is partly luck.

What is missing is a readable and typeable form of the same value. A number box beside each bar covers both needs. Merely writing the value into the label would show it, but reproducing it on another node would still mean nudging the slider. I also considered percentages, which read more naturally, but 101 whole percent steps cannot represent 256 alpha values. A node with alpha 128 would show as 50 and could come back as 127 or 128 depending on rounding. Staying on 0 to 255 keeps the number exactly what the colour stores.

The track bar should remain the owner of the value. The caller sets the colours first, then assigns the bars from the alpha of the object's colours, and after the dialog it reads FaceColor and EdgeColor back. The existing ValueChanged handlers already turn a bar's value into the colour, so if the number box only ever writes to its bar, the colour follows by the route it takes today. The boxes can then be private, and no caller has to learn about them.

Each pair needs linking in both directions: a change of the bar goes into the box, and a change of the box goes into the bar. This does not loop, because both controls raise ValueChanged only when the value really differs. The link has to be in place by the time the constructor ends, since the caller fills the bars right after it. If the alpha is 0, the bar raises no event, but the box also starts at 0, so the two still agree.

Typing brings two cases the slider never had. A number box with no decimal places still accepts a typed fraction and keeps it internally. With the bar on 12 and 12.5 typed, the cast gives 12, the bar does not move, and the box would keep 12.5 and might display a rounded 13. Writing the bar's value back into the box after the cast settles it on 12. A number above the range, such as 300, is limited to 255 by the box's own maximum, so the bar never receives a value it would reject.

The second case is confirming with the keyboard. A number box takes over typed text when it loses focus or when its Value is read, and Enter can press OK while the focus is still in the box. The OK handler therefore reads both boxes into their bars before it does anything else. That read commits the pending text, the bar changes, and the colour is up to date before the caller looks at it.

Take a face colour with alpha 128. Today the bar stands at its middle and no number appears; to reach 64 the user drags until it looks about right, and may land on 61 or 66. With the box, 128 is shown on opening, and typing 64 and pressing Enter moves the bar to 64 and leaves FaceColor with alpha 64 and its red, green and blue untouched. Dragging the bar to 200 makes the box read 200.

A test should pin down that assigning a bar updates its box, that setting the box updates bar and colour alpha, that 12.5 ends as 12 in both, and that text still uncommitted when OK is clicked reaches the colour. It should also check that the face pair never touches the edge pair. In the layout each bar simply gives way to a row holding the bar and its box, so the order of everything else stays.

@@ -31,6 +31,10 @@
         public TrackBar trackBarEdgeOpacity = new TrackBar { Minimum = 0, Maximum = 255, TickFrequency = 32, Width = 200 };
         public TextBox textBoxInputText = new TextBox { Width = 300 };
 
+        // The same alpha as the track bars, as a number to read or type.
+        private readonly NumericUpDown numericFaceOpacity = new NumericUpDown { Minimum = 0, Maximum = 255, Width = 60 };
+        private readonly NumericUpDown numericEdgeOpacity = new NumericUpDown { Minimum = 0, Maximum = 255, Width = 60 };
+
         /// <param name="composer">The control the dialog belongs to; it takes its font.</param>
         public RightClickDialog(bool visible, bool isLocked, bool isSupressed, Control composer)
         {
@@ -49,6 +53,9 @@
             CancelButton = cancel;
             ok.Click += (s, e) =>
             {
+                // Enter can press OK while a number is still being typed; reading Value takes it over.
+                trackBarFaceOpacity.Value = (int)numericFaceOpacity.Value;
+                trackBarEdgeOpacity.Value = (int)numericEdgeOpacity.Value;
                 locked = CBLock.Checked;
                 show = CBShow.Checked;
                 supressed = CBSupress.Checked;
@@ -59,17 +66,46 @@
                 buttonSelectFaceColor.BackColor = FaceColor = Color.FromArgb(trackBarFaceOpacity.Value, FaceColor);
             trackBarEdgeOpacity.ValueChanged += (s, e) =>
                 buttonSelectEdgeColor.BackColor = EdgeColor = Color.FromArgb(trackBarEdgeOpacity.Value, EdgeColor);
+            var faceOpacityRow = OpacityRow(trackBarFaceOpacity, numericFaceOpacity);
+            var edgeOpacityRow = OpacityRow(trackBarEdgeOpacity, numericEdgeOpacity);
 
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
             layout.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Name", AutoSize = true }, textBoxInputText,
                 CBLock, CBShow, CBSupress, CBShowFaces, CBShowEdges,
-                buttonSelectFaceColor, new Label { Text = "Face opacity", AutoSize = true }, trackBarFaceOpacity,
-                buttonSelectEdgeColor, new Label { Text = "Edge opacity", AutoSize = true }, trackBarEdgeOpacity,
+                buttonSelectFaceColor, new Label { Text = "Face opacity", AutoSize = true }, faceOpacityRow,
+                buttonSelectEdgeColor, new Label { Text = "Edge opacity", AutoSize = true }, edgeOpacityRow,
                 ok, cancel
             });
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Puts a track bar and its number box side by side and keeps both on the same value.
+        /// The track bar stays the one that sets the colour.
+        /// </summary>
+        private static Control OpacityRow(TrackBar slider, NumericUpDown number)
+        {
+            slider.ValueChanged += (s, e) => number.Value = slider.Value;
+            number.ValueChanged += (s, e) =>
+            {
+                slider.Value = (int)number.Value;
+                // A typed fraction is cut off, so show the value the slider took.
+                number.Value = slider.Value;
+            };
+
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                Margin = Padding.Empty,
+                WrapContents = false
+            };
+            row.Controls.Add(slider);
+            row.Controls.Add(number);
+            return row;
         }
 
         private Color PickColor(Color current, Button button)
